The variant dialog of the order form can only be answered with the mouse: a variant is taken by double-clicking its row, and no key does the same. Whoever enters an order from the keyboard has to reach for the mouse at this step. Please make the dialog fully usable from the keyboard. Up and Down should move through the variants, Enter should take the selected one exactly as a double-click does, price question included, and Escape should close the dialog with nothing chosen. Double-clicking, and what callers read afterwards, must stay as they are.

The dialog has one route to a choice. The double-click handler looks at dataGrid1.SelectedValue, returns if it is null, and otherwise goes on to store the id, mark the selection, ask about the price and close. The header comment confirms that any other way of closing leaves product_selected false and the id at 0. A user can perhaps move a highlight with the arrow keys once the grid has focus, but nothing turns that highlight into an answer.

What Enter has to do is precisely what the double-click already does, so I do not want a second copy of those steps. I move the body of the handler into chooseSelectedVariant and let the handler call it. The null check travels with it and now serves both routes: a double-click on the header with nothing selected still does nothing, and so does Enter before any row is chosen. Its comment has to mention the second case.

For the keys I subscribe to PreviewKeyDown on the window, in the constructor after InitializeComponent. A plain KeyDown handler is not enough, because a WPF DataGrid treats Enter as its own command to move down a row and marks the event handled. Subscribing on the grid alone is not enough either, since the grid may not have focus when the dialog opens. The window's preview event sees the key first in both situations. I set Handled only for the four keys I act on, so Tab, Page Down and the rest reach the grid as before.

Because focus may be outside the grid, I move the selection myself instead of relying on its navigation. moveSelection adds a step to SelectedIndex, rejects anything outside the list, and scrolls the new row into view. The upper bound is product_count, which Window_Loaded sets from variant.Rows.Count. I prefer that to the item count of the grid: if the grid offers an empty line for new rows, that line is an item too, and it is not a variant. It also means that Up and Down do nothing while product_count is still 0.

Take a product with three variants whose ids are 41, 42 and 43, shown in that order. Today, pressing Down, Down, Enter leaves the dialog open and product_option_value_id at 0. With the new handler SelectedIndex goes from -1 to 0 and then to 1, and Enter takes the row with id 42, asks the price question and closes. A further Down from the third row computes index 3, which is not below 3, so the selection stays on 43. Up with nothing selected computes -2 and is ignored.

I considered selecting the first row on load so that Enter alone would answer the dialog. I leave that out, because the double-click path goes by SelectedValue and not by what lies under the mouse. With a row preselected, a double-click on a header would take the first variant, where today it does nothing on a freshly opened dialog. Starting with no selection also means that an Enter key still held down from the previous window cannot pick anything by accident. The price is one extra Down.

Escape simply calls Close, so it falls under the existing rule for closing without a choice. That suits the callers: one copies product_option_value_id and variant_price_use, another acts only when product_option_value_id is greater than 0. The public fields and the constructor signature do not change. The header comment describes how a choice is made, so it has to cover the keys as well.

A test should pin down that Down followed by Enter gives the same field values as double-clicking the first row, that Enter without a selection keeps the dialog open, that Up on the first row and Down on the last leave the selection alone, and that Escape after moving leaves the id at 0. An empty product is worth a case too. One thing still has to be checked: the grid is probably read-only, but if its cells can be edited, Enter and Escape would now act on the dialog and not on the cell.

@@ -1,9 +1,9 @@
 /*
  * A dialog that lists one product's variants and reports the user's choice back through public
  * fields. Window_Loaded fills the grid and records how many variants exist. A double-click on a
- * row stores its id, marks the selection and asks whether the variant's price should apply, then
- * closes the window. If the window is closed any other way, product_selected stays false and the
- * id stays 0.
+ * row, or Enter on the selected row, stores its id, marks the selection and asks whether the
+ * variant's price should apply, then closes the window. Up and Down move the selection. If the
+ * window is closed any other way, Escape included, product_selected stays false and the id stays 0.
  */
 using System.Data;
 using System.Windows;
@@ -31,12 +31,22 @@
         {
             InitializeComponent();
             this.product_id = product_id;
+            // The preview event comes before the grid, which would use Enter to move down a row.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            chooseSelectedVariant();
+        }
+
+        /// <summary>
+        /// Takes the row selected in the grid as the user's choice and closes the window.
+        /// </summary>
+        private void chooseSelectedVariant()
+        {
             // A null value means no row is selected, for example after a double-click on the
-            // header or an empty area.
+            // header or an empty area, or after Enter before any row is chosen.
             if (dataGrid1.SelectedValue == null)
             {
                 return;
@@ -51,6 +61,42 @@
                 variant_price_use = true;
             }
             Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    moveSelection(-1);
+                    break;
+                case Key.Down:
+                    moveSelection(1);
+                    break;
+                case Key.Enter:
+                    chooseSelectedVariant();
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows; a step past either end is ignored.
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            int index = dataGrid1.SelectedIndex + step;
+            if (index < 0 || index >= product_count)
+            {
+                return;
+            }
+            dataGrid1.SelectedIndex = index;
+            dataGrid1.ScrollIntoView(dataGrid1.SelectedItem);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
